The rate-the-app popup makes players sit through its whole staged reveal, and the close button arrives last. Let a tap during the reveal bring up everything still missing at once, so impatient players can answer or leave sooner. That tap must not itself rate or close through a button it has just brought up.

The popup starts two coroutines in parallel, and by the timings stated beside them the icon appears at 0.3 seconds, the label at 0.5, the rate button at 0.9 and the close button at 1.7, with stars from 0.7 onward. Nothing shortens that wait. The only input polled here is Escape, which calls OnCloseButton and so leaves immediately, but that is no help to a player on a touch screen or with only a mouse, who has to wait 1.7 seconds for a way out other than the rate button.

I want a tap to finish the reveal, not dismiss the popup. Closing on any tap would throw away the rating question for someone who only wanted it to hurry up. Shortening the delays would change the animation for everyone. So on a tap I stop both coroutines and activate the stars, icon, label and both buttons directly. The close button being active is a good enough sign that the reveal is over, which saves a separate flag: the popup is built with five stars, so the last one shows around 1.1 seconds, well before 1.7.

The delicate part is the tap landing on a button that appears under the finger. The event system handles presses during Update, so if I activated the buttons there, the order of scripts could decide whether the same press reaches one of them. Doing it in LateUpdate means the press has already been dealt with. I react to the press and not the release, so a finger already held down when the popup opens does not skip anything when it lifts. If the tap is on a rate button that is already showing, the rest appears and the button still receives its click on release.

With a tap at 0.4 seconds, today only the icon is showing and the close button still comes at 1.7; with the change everything is there at 0.4. A tap at 2.0 seconds does nothing extra in either case, and an untouched popup keeps its timings. A test should pin down the early tap, check that it neither closes nor rates, and confirm that Escape still closes mid-reveal. One thing still to be checked is whether any flow opens the popup on the very frame of a press, since that press would then skip the reveal.

@@ -116,7 +116,7 @@
 
         // Both reveals run in parallel. The icon appears at 0.3 seconds, the label at 0.5, the
         // rate button at 0.9 and the close button at 1.7, while stars begin at 0.7, one every 0.1
-        // seconds.
+        // seconds. A tap before the close button appears shows everything at once.
         StartCoroutine(Coroutine_ShowObjects());
         StartCoroutine(Coroutine_ShowStars());
     }
@@ -180,6 +180,29 @@
         PauseByEscape();
     }
 
+    void LateUpdate()
+    {
+        SkipRevealByTap();
+    }
+
+    void SkipRevealByTap()
+    {
+        // Called from LateUpdate, after the event system has handled the press, so that the tap
+        // cannot land on a button it has just revealed. The close button is the last to appear.
+        if (closeButtonObject.activeSelf || !Input.GetMouseButtonDown(0))
+            return;
+
+        StopAllCoroutines();
+
+        foreach (GameObject star in stars)
+            star.SetActive(true);
+
+        animatedIconObject.SetActive(true);
+        messageLabelObject.SetActive(true);
+        rateButtonObject.SetActive(true);
+        closeButtonObject.SetActive(true);
+    }
+
     void PauseByEscape ()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
